Once a drone has spotted the player, it never gives up: it keeps driving at the last known position however long the player stays hidden, so breaking line of sight gains the player nothing. Designers should be able to set, per drone, how long it pursues an unseen player before it comes to rest. It must resume when it sees the player again, and drones without the setting must behave as today.

The pursuit hangs on a single flag. When the cast meets a Player, mHasSeenPlayer becomes true and mLastKnownPosition is refreshed. After that the only gate is the check on mHasSeenPlayer, and nothing in HandleMovement sets the flag back. A drone that glimpses the player once therefore takes mLastKnownPosition as its destination on every later physics step, whether the sighting is one step old or a minute old. The search settings next to this hold follow distances but nothing about time, so a designer has no way to soften it.

I want a duration beside those distances, m_LoseSightTime, and a running count of the time since the last sighting, mUnseenTime. The obvious shortcut is to set mHasSeenPlayer back to false when time runs out, but then the early return takes over and the body gets no force at all, so it coasts on with whatever speed it had. Keeping the flag true and calling Brake() on each step lets the drone actually slow down. Brake() presumably deals only with linear velocity, so I also damp the spin with a torque opposite to angularVelocity. Using ForceMode.Acceleration there keeps the damping independent of the body's inertia.

The order of the count matters. A sighting sets it to zero, the limit is tested, and only then is the step length added, so on the first unseen step it holds exactly one step. With a limit of 3 and a step of 0.02, a player who ducks behind a wall is pursued for about 150 more steps; today the drone is still pursuing at step 1500. From the limit onward the new branch returns before the count grows, and the drone brakes until a cast meets the player. That same step zeroes the count, so the pursuit resumes at once.

Zero has to mean no limit, because existing drones will load the new field with its default. With 0, the m_LoseSightTime > 0f test fails and control reaches the same destination code as now, even after 1500 steps; a negative value acts the same way. If mHasSeenPlayer is cleared elsewhere, probably when a round starts, the early return still comes first, and the first new sighting zeroes any stale count. While the drone is stopped I point mCurrentDestination at its own position, so anything reading that public field does not see a target it is no longer heading for. The comment saying the drone keeps heading for the last known position also needs to mention the limit.

A test should pin four things: with the limit at 0, an unseen player is still pursued long afterwards; with a positive limit, pursuit continues just before it and stops after it; speed and spin then fall rather than persist; and a fresh sighting restarts both the pursuit and the full allowance. A drone that has never seen the player should still do nothing, whatever the limit.

@@ -28,6 +28,10 @@
         public float m_MinFollowDistance = default;
         [SerializeField]
         public float m_MaxFollowDistance = default;
+        /// <summary>Seconds the drone keeps chasing a player it cannot see; 0 means forever.</summary>
+        [SerializeField]
+        [Tooltip( "Seconds the drone keeps chasing a player it cannot see. 0 means it never gives up." )]
+        public float m_LoseSightTime = default;
 
         [Header( "Movement" )]
         [SerializeField]
@@ -44,6 +48,8 @@
         public Player mPlayer = default;
         public Vector3 mLastKnownPosition = default;
         public bool mHasSeenPlayer = default;
+        /// <summary>Seconds since the player was last in view; stops counting once the drone gives up.</summary>
+        public float mUnseenTime = default;
         public Collider[] mNearbyColliderBuffer = default;
         public Vector3 mCurrentDestination = default;
         public Vector3 mAlternateDestination = default;
@@ -98,6 +104,7 @@
                 if ( localPlayer != null )
                 {
                     mHasSeenPlayer = true;
+                    mUnseenTime = 0f;
                     // The stored target is the surface point where the cast met the player, nudged
                     // out along the normal, not the player's transform position.
                     mLastKnownPosition = playerHitResult.point + playerHitResult.normal * KINDA_SMALL_DISTANCE;
@@ -105,9 +112,23 @@
             }
 
             // Once the player has been seen, the drone keeps heading for the last known position
-            // even after the player is out of view.
+            // even after the player is out of view, until the lose sight time (if any) runs out.
             if ( !mHasSeenPlayer )
                 return;
+
+            // The sighting flag stays set after giving up, so the drone keeps braking to a rest
+            // here instead of drifting. The next sighting resets the time and resumes the chase.
+            if ( m_LoseSightTime > 0f && mUnseenTime >= m_LoseSightTime )
+            {
+                mCurrentDestination = transform.position;
+                Brake();
+                // Damps the spin left over from turning, whatever the body's inertia.
+                m_Rigidbody.AddTorque( -m_Rigidbody.angularVelocity, ForceMode.Acceleration );
+                return;
+            }
+
+            // Counted after the check, so the step of a sighting itself starts from zero.
+            mUnseenTime += Time.fixedDeltaTime;
 
             var destination = mLastKnownPosition;
             var isDestinationInMovementRange = IsInMovementRange( destination );
